When back closes the create-room form, update keeps reading up, down and OK in that same frame, even though the form is already closing. For example, back and OK pressed together on the create button still send a room. Once back starts the close, the rest of that frame's input should be ignored.

In update, the isActive test runs once, at the top of the frame. If the form is not listening and InputManager.inputBack() is true, Close() clears isActive and starts the close animation. The method then carries on. It still checks inputUiDown, inputUiUp and then inputOk, so every input that arrived in the same frame as back is acted on by a form that is already closing.

The worst case is back and OK together while btn_CreateRoom is selected, with name "Room" and no password. Today Close() runs first. OK() then reaches CreateNewRoom, which calls viewCommunityRoom.LogicCommunity.CreateRoom("Room", "") and calls Close() a second time. That second call jumps back to frame 57 and sets the AfterClose callback again. With the change, only the close happens and nothing is sent.

A milder case is back and down together with the checkbox selected and hasPassword on. Today focus moves to passwordInput while the form closes. Whether AfterClose's Reset clears that focus depends on CommunityInputText.Reset, and it probably does not, so it can linger into the next Open. With the change, focus is left where it was.

The comment on Close already promises that "no input is read during the close". Clearing isActive only protects later frames, though, not the rest of the frame that called Close. The simplest fix is to return right after Close() in the back branch. I could instead re-test isActive before each of the later checks, but that repeats one condition three times for a single exit point. Making Close ignore a second call would also hide the double call, but the stray CreateRoom and the focus change would still happen. The other caller of Close is CreateNewRoom, which runs last in the frame, so nothing follows it and it needs no change.

I also mend the header comment in update and the comment in Close so that both describe the early stop. A test should press back and OK together with the create button selected and check that CreateRoom is not called. It should also press back and down together and check that focus has not moved.

@@ -71,7 +71,8 @@
     {
         isActive = false;
         // Jumps to frame 57 and heads for the last frame; isActive is cleared first so no input is
-        // read during the close.
+        // read during the close, and update returns right after calling this on back so the rest
+        // of that frame's input is not read either.
         logicGoto.frame = 57;
         logicGoto.quickGoto();
         logicGoto.frame = logicGoto.visualMc.totalFrames;
@@ -100,7 +101,8 @@
         base.update();
         // While a field is listening for typing, back and up/down are skipped and only Escape is
         // handled, so typed keys do not move focus. OK is read in both states; on a focused field
-        // it toggles listening on or off.
+        // it toggles listening on or off. Once back starts the close, the rest of the frame's
+        // input is dropped so nothing moves focus or submits while the form closes.
         if (isActive)
         {
             if (!IsListeningToInput())
@@ -108,6 +110,8 @@
                 if (InputManager.inputBack())
                 {
                     Close();
+                    // Close cleared isActive; do not read up, down or OK in this same frame.
+                    return;
                 }
 
                 // INPUT BUTTON NAVIGATION
